Reading attachments back is fragile, and the three read methods disagree with each other. One row with no voucher or no creation time makes the whole yearly list fail with a FormatException. An attachment stored without content makes the single lookup throw, while the lookup by voucher returns empty content for the same row. The creation time also comes back without its fraction of a second.

All three reads should treat a stored row the same way: missing values must not stop the read, missing content should come back empty, and the creation time should be returned as stored. The list must still carry no file content.

The three read methods each carry their own copy of the loop that turns a data row into an AttachmentSqlHelperEntity. The copies started from the same idea and have drifted apart: the year list skips the content, the single lookup casts it directly, and the voucher lookup falls back to an empty array. Anyone who fixes a column in one loop has to remember the other two, and the FileContent handling shows that this has not held.

The most damaging weakness is in how VoucherId and CreatedOn are read. Every value goes through Convert.ToString and then through Guid.Parse or DateTime.Parse. For a database NULL the reader hands back DBNull.Value, Convert.ToString turns that into an empty string, and both parsers reject an empty string with a FormatException. The comment in the list method already admits this.

In GetAttachments that exception leaves the while loop, so the caller gets nothing at all, not a list short of one entry. The attachment control iterates directly over the result of GetAttachments, so a single incomplete row costs it every attachment of the year. That is out of proportion to a missing voucher reference, and it is the main reason I want to change this.

The second weakness is the content. GetAttachment uses a plain cast to byte[], and DBNull.Value cannot be cast to that type, so a row with NULL content throws InvalidCastException. GetAttachmentByVoucherId reads the same column with an as-conversion and substitutes a zero-length array. The same row is therefore readable by one route and fatal by the other. I take the empty array as the rule, because one public method already promises it and callers can read Length without a null check.

The third weakness is quieter. Convert.ToString on a DateTime uses the general format of the current culture, which stops at whole seconds. Suppose the reader returns 5 March 2024 14:07:09.483. Under an en-US culture the present lines build the text "3/5/2024 2:07:09 PM" and parse it back as 14:07:09.000. The new lines see that the value already is a DateTime and return it unchanged, with .483 intact.

That matters a little more than it seems, because the list is described as newest first. Two attachments created within the same second can come out in a definite order while their CreatedOn values are equal, so code that sorts the entities again has nothing to separate them by. Passing the value through untouched removes the problem, and it also removes the dependence on culture that the present comment warns about.

For a missing VoucherId or CreatedOn I have to decide what the entity should hold. I leave the property unassigned, so that it keeps whatever a freshly constructed entity has. Writing Guid.Empty or DateTime.MinValue myself would be a guess about the entity: if those properties are nullable, an unassigned one says "missing" honestly, and if they are not, the result is the same default value anyway. Either way the assignment of a real value compiles as it does today.

Take a year with three rows, the second having a NULL VoucherId. Today the first row is read, the second throws, and the caller receives no list. Afterwards the list has three entries; the second has its Id, FileName and CreatedOn filled in and its VoucherId left at the default. I do not drop the incomplete row, because hiding an attachment from the list would make it impossible to open or delete from there.

Id gets no such leniency. An attachment without a key cannot be fetched or removed, and Id is described as the key, so a missing one would mean something is badly wrong. It keeps failing with a FormatException, which I consider the right answer there. FileName already survives NULL, since Convert.ToString gives an empty string, and I keep that conversion as it stands.

I could patch each loop in place with null checks, but that would triple the new conditions and leave the cause of the drift alive. Instead I want one place that runs a query and collects its rows, and one that maps a single row. Each public method keeps its own query, its own parameters and its own SqlHelperDAL, so the rule that no connection is shared between calls still holds. The shared code receives the open helper as an argument and finishes reading before it returns, so nothing is read after disposal.

The list query selects Id, FileName, VoucherId and CreatedOn but not FileContent, and asking a reader for a column it does not have throws. The shared mapping therefore has to be told whether content is part of the result. An explicit flag is plainer than probing the reader's schema, and it keeps the list free of large blobs. On listed entities FileContent remains unassigned, exactly as now, so an empty array there cannot be mistaken for an attachment that really has no content.

GetAttachment currently stops after the first row. With shared reading it takes the first entry of the returned list, or null when the list is empty, so an unknown Id still gives null. In principle all matching rows are now read, but with Id as the key there is at most one, so the cost is the same. The locals that hold a fresh Guid in the three read methods are never used for anything, and they go along with the lists and the null entity they sit beside.

The column types are probably uniqueidentifier and datetime, in which case the values arrive as Guid and DateTime and can be taken directly. I cannot be certain of that for every database in use, so anything of another type still goes through the text conversion used today. That keeps a text column working and still raises the same FormatException for text that is not valid. The explicit Dispose on the reader can go, because the surrounding using statement already does it.

Tests should pin the behaviours that differ today: a year list with a NULL VoucherId and one with a NULL CreatedOn both return every row, GetAttachment on NULL content returns an entity whose FileContent has Length 0, and a creation time with milliseconds comes back equal to the stored one. They should also hold what must not move: null for an unknown Id, an empty list for a voucher without attachments, and no FileContent on listed entities. The signatures do not change, so existing callers compile as before; what they can notice is the absence of those exceptions and the more precise CreatedOn.

@@ -11,6 +11,8 @@
    /// Data access for voucher attachments, scoped to the financial year passed to the base class.
    /// Each public method opens and disposes its own SqlHelperDAL, so no connection is shared
    /// between calls.
+   /// All reads build their entities in the same way: a NULL VoucherId or CreatedOn leaves the
+   /// property at its default, and a NULL FileContent becomes a zero-length array.
    /// </summary>
    public class AttachmentSqlHelperBAL:SqlHelperDALBase
     {
@@ -63,14 +65,15 @@
         /// <summary>
         /// Method used to Get Attachment Details
         /// </summary>
+        /// <returns>
+        /// Every attachment of the year, including rows with no voucher or creation time; FileContent is not set
+        /// </returns>
         public List<AttachmentSqlHelperEntity> GetAttachments()
         {
             // Lists every attachment of the current year, newest first, without file content so
             // large blobs are not loaded for a list view.
             using (SqlHelperDAL sqlHelperDAL = new SqlHelperDAL())
             {
-                List<AttachmentSqlHelperEntity> attachmentSqlHelperEntityList = new List<AttachmentSqlHelperEntity>();
-                Guid attachmentId=Guid.NewGuid();
                 //Query to Get the Attachments
                 string query = "SELECT Id,FileName,VoucherId,CreatedOn " +
                                 "FROM  Attachments " +
@@ -82,28 +85,8 @@
                 // Add the query parameters
                 queryParameters.Add(new SqlParametersEntity { ParameterName = "YearId", DbType = DbType.Guid, Value = this.YearId });
                 //Execute the Query in database
-                using (IDataReader reader = sqlHelperDAL.GetDataReader(query, queryParameters))
-                {
-                    while (reader.Read())
-                    {
-                        AttachmentSqlHelperEntity attachmentSqlHelperEntity = new AttachmentSqlHelperEntity();
-
-                        // Columns go through Convert.ToString and Parse, so a null VoucherId or
-                        // CreatedOn in the table throws a FormatException instead of giving an
-                        // empty value.
-                        attachmentSqlHelperEntity.Id = Guid.Parse(Convert.ToString(reader["Id"]));
-                        attachmentSqlHelperEntity.VoucherId = Guid.Parse(Convert.ToString(reader["VoucherId"]));
-                        // DateTime.Parse uses the current culture to read back the string produced
-                        // by Convert.ToString, so both sides must run under the same culture.
-                        attachmentSqlHelperEntity.CreatedOn = DateTime.Parse(Convert.ToString(reader["CreatedOn"]));
-                        attachmentSqlHelperEntity.FileName = Convert.ToString(reader["FileName"]);
-
-                        attachmentSqlHelperEntityList.Add(attachmentSqlHelperEntity);
-                    }
-                    reader.Close();
-                    reader.Dispose();
-                }
-                return attachmentSqlHelperEntityList;
+                // The query does not select FileContent, so it must not be read here.
+                return ReadAttachments(sqlHelperDAL, query, queryParameters, false);
             }
         }
 
@@ -111,13 +94,14 @@
         /// This is the method which is used to Get the Attachment Details with Id
         /// </summary>
         /// <param name="attachmentId"></param>
+        /// <returns>
+        /// The attachment with its content, or null when the Id is unknown
+        /// </returns>
         public AttachmentSqlHelperEntity GetAttachment(Guid attachmentId)
         {
             // Returns null when no row has the given Id; callers must check for that.
             using (SqlHelperDAL sqlHelperDAL = new SqlHelperDAL())
             {
-                AttachmentSqlHelperEntity attachmentSqlHelperEntity=null;
-                Guid attachmentIdNew = Guid.NewGuid();
                 //Query to Get the Attachment
                 string query = "SELECT Id,FileName,VoucherId,FileContent,CreatedOn " +
                                 "FROM  Attachments " +
@@ -128,26 +112,10 @@
                 // Add the query parameters
                 queryParameters.Add(new SqlParametersEntity { ParameterName = "Id", DbType = DbType.Guid, Value = attachmentId });
                 //Execute the Query in database
-                using (IDataReader reader = sqlHelperDAL.GetDataReader(query, queryParameters))
-                {
-                    // Id is the key, so at most one row is expected; the break stops after the
-                    // first row anyway.
-                    while (reader.Read())
-                    {
-                        attachmentSqlHelperEntity = new AttachmentSqlHelperEntity();
-                        attachmentSqlHelperEntity.Id = Guid.Parse(Convert.ToString(reader["Id"]));
-                        attachmentSqlHelperEntity.VoucherId = Guid.Parse(Convert.ToString(reader["VoucherId"]));
-                        attachmentSqlHelperEntity.CreatedOn = DateTime.Parse(Convert.ToString(reader["CreatedOn"]));
-                        attachmentSqlHelperEntity.FileName = Convert.ToString(reader["FileName"]);
-                        // A direct cast, so a NULL FileContent throws InvalidCastException here,
-                        // unlike GetAttachmentByVoucherId which substitutes an empty array.
-                        attachmentSqlHelperEntity.FileContent = (byte[])(reader["FileContent"]);
-                        break;
-                    }
-                    reader.Close();
-                    reader.Dispose();
-                }
-                return attachmentSqlHelperEntity;
+                List<AttachmentSqlHelperEntity> attachmentSqlHelperEntityList = ReadAttachments(sqlHelperDAL, query, queryParameters, true);
+                // Id is the key, so at most one row is expected; only the first one is returned
+                // anyway.
+                return attachmentSqlHelperEntityList.Count > 0 ? attachmentSqlHelperEntityList[0] : null;
             }
         }
 
@@ -155,14 +123,15 @@
         /// This is the method which is used to Get the Attachment Details with  Voucher Id
         /// </summary>
         /// <param name="voucherId"></param>
+        /// <returns>
+        /// The attachments of the voucher with their content
+        /// </returns>
         public List<AttachmentSqlHelperEntity> GetAttachmentByVoucherId(Guid voucherId)
         {
             // Returns an empty list, never null, when the voucher has no attachments. This query
             // is not limited by YearId.
             using (SqlHelperDAL sqlHelperDAL = new SqlHelperDAL())
             {
-                List<AttachmentSqlHelperEntity> attachmentSqlHelperEntityList = new List<AttachmentSqlHelperEntity>();
-                Guid attachmentIdNew = Guid.NewGuid();
                 //Query to Get the Attachments of the Voucher
                 string query = "SELECT Id,FileName,VoucherId,FileContent,CreatedOn " +
                                 "FROM  Attachments " +
@@ -173,24 +142,7 @@
                 // Add the query parameters
                 queryParameters.Add(new SqlParametersEntity { ParameterName = "VoucherId", DbType = DbType.Guid, Value = voucherId });
                 //Execute the Query in database
-                using (IDataReader reader = sqlHelperDAL.GetDataReader(query, queryParameters))
-                {
-                    while (reader.Read())
-                    {
-                        AttachmentSqlHelperEntity attachmentSqlHelperEntity = new AttachmentSqlHelperEntity();
-                        attachmentSqlHelperEntity.Id = Guid.Parse(Convert.ToString(reader["Id"]));
-                        attachmentSqlHelperEntity.VoucherId = Guid.Parse(Convert.ToString(reader["VoucherId"]));
-                        attachmentSqlHelperEntity.CreatedOn = DateTime.Parse(Convert.ToString(reader["CreatedOn"]));
-                        attachmentSqlHelperEntity.FileName = Convert.ToString(reader["FileName"]);
-                        // A NULL FileContent becomes a zero-length array, so callers can read
-                        // Length without a null check.
-                        attachmentSqlHelperEntity.FileContent = reader["FileContent"] as byte[] ?? new byte[0];
-                        attachmentSqlHelperEntityList.Add(attachmentSqlHelperEntity);
-                    }
-                    reader.Close();
-                    reader.Dispose();
-                }
-                return attachmentSqlHelperEntityList;
+                return ReadAttachments(sqlHelperDAL, query, queryParameters, true);
             }
         }        
 
@@ -244,5 +196,85 @@
             }
         }  
         #endregion
+
+        #region Reader Helpers
+
+        /// <summary>
+        /// Method used to Run an Attachment query and Read every row it returns
+        /// </summary>
+        /// <param name="sqlHelperDAL"></param>
+        /// <param name="query"></param>
+        /// <param name="queryParameters"></param>
+        /// <param name="includeFileContent">true only when the query selects FileContent</param>
+        private static List<AttachmentSqlHelperEntity> ReadAttachments(SqlHelperDAL sqlHelperDAL, string query, List<SqlParametersEntity> queryParameters, bool includeFileContent)
+        {
+            // All rows are read before returning, so the caller can dispose the helper safely.
+            List<AttachmentSqlHelperEntity> attachmentSqlHelperEntityList = new List<AttachmentSqlHelperEntity>();
+            using (IDataReader reader = sqlHelperDAL.GetDataReader(query, queryParameters))
+            {
+                while (reader.Read())
+                {
+                    attachmentSqlHelperEntityList.Add(ReadAttachment(reader, includeFileContent));
+                }
+                reader.Close();
+            }
+            return attachmentSqlHelperEntityList;
+        }
+
+        /// <summary>
+        /// Method used to Build an Attachment from the current row of the reader
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="includeFileContent"></param>
+        private static AttachmentSqlHelperEntity ReadAttachment(IDataReader reader, bool includeFileContent)
+        {
+            AttachmentSqlHelperEntity attachmentSqlHelperEntity = new AttachmentSqlHelperEntity();
+            // Id is the key; a row without one is an error and still throws.
+            attachmentSqlHelperEntity.Id = ReadGuid(reader["Id"]);
+            attachmentSqlHelperEntity.FileName = Convert.ToString(reader["FileName"]);
+
+            // A NULL VoucherId or CreatedOn leaves the property as the entity initialised it, so
+            // one incomplete row does not stop the others from being read.
+            object voucherId = reader["VoucherId"];
+            if (!Convert.IsDBNull(voucherId))
+            {
+                attachmentSqlHelperEntity.VoucherId = ReadGuid(voucherId);
+            }
+            object createdOn = reader["CreatedOn"];
+            if (!Convert.IsDBNull(createdOn))
+            {
+                attachmentSqlHelperEntity.CreatedOn = ReadDateTime(createdOn);
+            }
+
+            if (includeFileContent)
+            {
+                // A NULL FileContent becomes a zero-length array, so callers can read
+                // Length without a null check.
+                attachmentSqlHelperEntity.FileContent = reader["FileContent"] as byte[] ?? new byte[0];
+            }
+            return attachmentSqlHelperEntity;
+        }
+
+        /// <summary>
+        /// Method used to Convert a column value to a Guid
+        /// </summary>
+        /// <param name="value"></param>
+        private static Guid ReadGuid(object value)
+        {
+            return value is Guid ? (Guid)value : Guid.Parse(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Method used to Convert a column value to a DateTime
+        /// </summary>
+        /// <param name="value"></param>
+        private static DateTime ReadDateTime(object value)
+        {
+            // A DateTime is returned untouched, as going through a string would drop the
+            // fraction of a second.
+            return value is DateTime ? (DateTime)value : DateTime.Parse(Convert.ToString(value));
+        }
+
+        #endregion
     }
 }
